Error responses turn blank input into broken text. An empty or whitespace `reason` for access-denied or invalid-parameter errors leaves a dangling ": " at the end of the description. A blank setting key, parameter name or feature shows as empty quotes (`''`). An empty error message for the internal, unauthorized, timeout or validation responses, or an empty `message` override, gives an empty description or `Message`.

Blank optional texts should count as not supplied and fall back to the existing defaults. Free text should be trimmed. Blank names should show a readable placeholder, so clients never see half-formed error text.

Every error response here builds its `Error.ErrorDescription` and `Message` from strings passed in by the caller. The only "missing" case the code recognises is `null`. The base constructor sets `Message = message ?? errorMessage`. The internal, unauthorized and timeout responses use `errorMessage ?? default`. `AccessDeniedResponse` tests `reason != null`. `SettingNotFoundResponse` uses `message ?? "Setting not found"`. An empty or whitespace string passes all of these checks and ends up verbatim in text that clients display.

The doc comments already admit part of this. The access-denied comment says an empty reason "keeps it, which leaves a trailing colon". The not-supported comment says a null feature "yields empty quotes". These are written down, but they are weaknesses, not intended behaviour. A client showing `Error.ErrorDescription` to a user gets "Access denied to setting 'theme': " or "The feature '' is not supported". The same happens for a null-or-empty setting key, parameter name, or an `InvalidParameterResponse` whose `reason` is empty: that yields "Invalid parameter 'x': ".

The empty-message cases are worse. `new InternalErrorResponse("")` today produces `ErrorDescription = ""`, because `"" ?? "An internal error occurred while processing the request"` is just `""`. A caller that forwards an exception's message, or an empty string from a validator, gets an error with no description at all. `ValidationFailedResponse` passes its argument straight through with no fallback, so it has the same gap. In the base constructor, an empty `message` override gives an empty `Message` even though a perfectly good `errorMessage` is available.

I want one consistent rule across the file, applied in one place. Free text (reasons, error messages, message overrides) that is null, empty or whitespace counts as absent. When present, it is trimmed. Names (setting keys, parameter names, features) are quoted as today when they have content. When they are blank, they are replaced by a fixed placeholder, `(unspecified)`, instead of `''`. Optional ": detail" suffixes are added only when the detail has content.

I put three protected static helpers on `ErrorResponse`: one to normalise free text, one to quote a name, and one to append a detail. They are static, so the derived constructors can call them inside their `base(...)` initialisers, where instance members are not available. I considered fixing each subclass inline with `string.IsNullOrWhiteSpace` ternaries. That would repeat the same three-way logic in nine constructors, and the access-denied case already shows how easily such inline conditions drift from each other. A shared helper keeps the placeholder text and the trimming rule identical everywhere.

For names I deliberately do not trim. A key like " theme" with a leading space really is a different key from "theme". Silently trimming it in the message would make a not-found error misleading. Only names that are entirely blank are replaced. Free text is different: a reason of "  read-only scope " has no meaning in its surrounding whitespace, and trimming it keeps the description tidy next to the colon.

The base constructor changes only in how it picks `Message`. An override that normalises to null now falls back to `errorMessage`, just as a null override already does. `ErrorDescription` is still exactly the `errorMessage` the subclass computed. I do not add a fallback for a blank `errorMessage` in the base. After this change every subclass guarantees a non-blank description on its own, and a base-level default would have to invent generic text that fits none of them.

`SettingNotFoundResponse` needs its own normalisation of `message`. It replaces a missing override with "Setting not found" before the base ever sees it, so the base fallback would never kick in. An empty override now gives "Setting not found", the same as null. `ValidationFailedResponse` gains a default description, "One or more validation rules failed", for a blank argument. This mirrors the defaults of the internal, unauthorized and timeout responses. Those three now use the normalised message in their `??` chains.

Two examples, before and after. `new AccessDeniedResponse("theme", "")` currently yields `ErrorDescription` "Access denied to setting 'theme': " with a trailing colon and space. With the shared detail helper it yields "Access denied to setting 'theme'". A non-blank reason such as " admin only " gives "Access denied to setting 'theme': admin only". `new NotSupportedResponse(null!)` currently yields "The feature '' is not supported" and will yield "The feature (unspecified) is not supported". Its `Message` stays "Not supported".

For the free-text side: `new InternalErrorResponse("   ")` currently has `ErrorDescription` "   ". It will have "An internal error occurred while processing the request". `new SettingNotFoundResponse("k", "")` currently has `Message` "". It will have "Setting not found", while its description stays "Setting with key 'k' was not found".

Callers passing ordinary values see the same text as today, apart from trimming of surrounding whitespace in free text. Quoted non-blank names still render as `'name'`. Fixed `Message` values such as "Access denied", "Setting is read-only" and "Unauthorized" are untouched. Error codes and `Status` do not change. Several doc comments become false and must be rewritten: the base constructor's "when message is null", the access-denied remark about the trailing colon, the not-supported remark about empty quotes, and the null-only wording on the internal and unauthorized responses. `SettingReadOnlyResponse` is also covered, since its key is quoted the same way.

Nullable analysis matters in the normaliser. Calling `Trim()` on the value after `string.IsNullOrWhiteSpace` returns false is fine, because that method is annotated to guarantee non-null in that branch. The name helper accepts `string?`, so passing the non-nullable `settingKey` or `parameterName` needs no casts.

Tests should pin down the boundary cases for each helper through the public responses. Null, "", and whitespace-only reasons on access-denied and invalid-parameter must produce no colon. A padded reason must be trimmed. Blank keys, parameter names and features must show `(unspecified)`, while a key with inner or surrounding spaces keeps them inside the quotes. Empty error messages on the internal, unauthorized, timeout and validation responses must fall back to their defaults. An empty `message` override must fall back, both through the base and through `SettingNotFoundResponse`. A regression check with ordinary inputs should confirm that `Message`, `ErrorDescription` and `ErrorCode` match today's values exactly.

@@ -7,13 +7,18 @@
 public abstract class ErrorResponse : SettingResponse
 {
     /// <summary>
+    /// Placeholder shown instead of empty quotes when a name is null, empty or whitespace.
+    /// </summary>
+    protected const string UnspecifiedName = "(unspecified)";
+
+    /// <summary>
     /// Each subclass fixes the error code. errorMessage becomes Error.ErrorDescription, and it also
-    /// becomes Message when message is null.
+    /// becomes Message when message is null, empty or whitespace.
     /// </summary>
     protected ErrorResponse(string errorCode, string errorMessage, string? message = null)
     {
         Status = ResponseStatusCodes.Error;
-        Message = message ?? errorMessage;
+        Message = NormalizeText(message) ?? errorMessage;
         // Error responses never carry setting data.
         Data = null;
         Error = new ErrorDetails
@@ -21,6 +26,34 @@
             ErrorCode = errorCode,
             ErrorDescription = errorMessage
         };
+    }
+
+    /// <summary>
+    /// Returns the trimmed text, or null when the text is null, empty or whitespace, so that blank
+    /// input counts as not supplied.
+    /// </summary>
+    protected static string? NormalizeText(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// Quotes a name for use inside a description. The name is kept as given; a null, empty or
+    /// whitespace name becomes <see cref="UnspecifiedName"/> instead of empty quotes.
+    /// </summary>
+    protected static string QuoteName(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? UnspecifiedName : $"'{name}'";
+    }
+
+    /// <summary>
+    /// Appends ": detail" to the text only when the detail has content. The detail is trimmed, so
+    /// a blank detail never leaves a trailing colon.
+    /// </summary>
+    protected static string AppendDetail(string text, string? detail)
+    {
+        var normalized = NormalizeText(detail);
+        return normalized != null ? $"{text}: {normalized}" : text;
     }
 }
 
@@ -30,11 +63,11 @@
 public class SettingNotFoundResponse : ErrorResponse
 {
     /// <summary>
-    /// Message defaults to "Setting not found", so this type never falls back to the long
-    /// description.
+    /// Message defaults to "Setting not found" when message is null, empty or whitespace, so this
+    /// type never falls back to the long description. A blank key is shown as a placeholder.
     /// </summary>
     public SettingNotFoundResponse(string settingKey, string? message = null)
-        : base(ErrorCodes.SettingNotFound, $"Setting with key '{settingKey}' was not found", message ?? "Setting not found")
+        : base(ErrorCodes.SettingNotFound, $"Setting with key {QuoteName(settingKey)} was not found", NormalizeText(message) ?? "Setting not found")
     {
     }
 }
@@ -45,10 +78,11 @@
 public class InvalidParameterResponse : ErrorResponse
 {
     /// <summary>
-    /// Both texts name the parameter, but reason appears only in the error description.
+    /// Both texts name the parameter, but reason appears only in the error description. A null,
+    /// empty or whitespace reason drops the ": reason" suffix.
     /// </summary>
     public InvalidParameterResponse(string parameterName, string reason)
-        : base(ErrorCodes.InvalidParameter, $"Invalid parameter '{parameterName}': {reason}", $"Parameter validation failed for '{parameterName}'")
+        : base(ErrorCodes.InvalidParameter, AppendDetail($"Invalid parameter {QuoteName(parameterName)}", reason), $"Parameter validation failed for {QuoteName(parameterName)}")
     {
     }
 }
@@ -58,8 +92,12 @@
 /// </summary>
 public class ValidationFailedResponse : ErrorResponse
 {
+    /// <summary>
+    /// A null, empty or whitespace errorMessage falls back to a generic description. Message is
+    /// always "Validation failed".
+    /// </summary>
     public ValidationFailedResponse(string errorMessage)
-        : base(ErrorCodes.ValidationFailed, errorMessage, "Validation failed")
+        : base(ErrorCodes.ValidationFailed, NormalizeText(errorMessage) ?? "One or more validation rules failed", "Validation failed")
     {
     }
 }
@@ -70,11 +108,11 @@
 public class AccessDeniedResponse : ErrorResponse
 {
     /// <summary>
-    /// A null reason drops the ": reason" suffix. An empty string keeps it, which leaves a trailing
-    /// colon.
+    /// A null, empty or whitespace reason drops the ": reason" suffix, so the description never
+    /// ends with a trailing colon. A non-blank reason is trimmed.
     /// </summary>
     public AccessDeniedResponse(string settingKey, string? reason = null)
-        : base(ErrorCodes.AccessDenied, reason != null ? $"Access denied to setting '{settingKey}': {reason}" : $"Access denied to setting '{settingKey}'", "Access denied")
+        : base(ErrorCodes.AccessDenied, AppendDetail($"Access denied to setting {QuoteName(settingKey)}", reason), "Access denied")
     {
     }
 }
@@ -85,7 +123,7 @@
 public class SettingReadOnlyResponse : ErrorResponse
 {
     public SettingReadOnlyResponse(string settingKey)
-        : base(ErrorCodes.SettingReadOnly, $"Setting '{settingKey}' is read-only and cannot be modified", "Setting is read-only")
+        : base(ErrorCodes.SettingReadOnly, $"Setting {QuoteName(settingKey)} is read-only and cannot be modified", "Setting is read-only")
     {
     }
 }
@@ -96,11 +134,11 @@
 public class InternalErrorResponse : ErrorResponse
 {
     /// <summary>
-    /// A null errorMessage falls back to a generic description. Message is always "Internal server
-    /// error".
+    /// A null, empty or whitespace errorMessage falls back to a generic description. Message is
+    /// always "Internal server error".
     /// </summary>
     public InternalErrorResponse(string? errorMessage = null)
-        : base(ErrorCodes.InternalError, errorMessage ?? "An internal error occurred while processing the request", "Internal server error")
+        : base(ErrorCodes.InternalError, NormalizeText(errorMessage) ?? "An internal error occurred while processing the request", "Internal server error")
     {
     }
 }
@@ -111,11 +149,11 @@
 public class UnauthorizedResponse : ErrorResponse
 {
     /// <summary>
-    /// Same pattern as InternalErrorResponse: a null errorMessage falls back to the default text,
-    /// and Message is fixed.
+    /// Same pattern as InternalErrorResponse: a null, empty or whitespace errorMessage falls back
+    /// to the default text, and Message is fixed.
     /// </summary>
     public UnauthorizedResponse(string? errorMessage = null)
-        : base(ErrorCodes.Unauthorized, errorMessage ?? "Authentication is required to access this setting", "Unauthorized")
+        : base(ErrorCodes.Unauthorized, NormalizeText(errorMessage) ?? "Authentication is required to access this setting", "Unauthorized")
     {
     }
 }
@@ -125,8 +163,12 @@
 /// </summary>
 public class TimeoutResponse : ErrorResponse
 {
+    /// <summary>
+    /// A null, empty or whitespace errorMessage falls back to the default text, and Message is
+    /// fixed.
+    /// </summary>
     public TimeoutResponse(string? errorMessage = null)
-        : base(ErrorCodes.Timeout, errorMessage ?? "The operation timed out", "Operation timeout")
+        : base(ErrorCodes.Timeout, NormalizeText(errorMessage) ?? "The operation timed out", "Operation timeout")
     {
     }
 }
@@ -137,10 +179,11 @@
 public class NotSupportedResponse : ErrorResponse
 {
     /// <summary>
-    /// feature is inserted into the description as given, so a null feature yields empty quotes.
+    /// feature is quoted into the description as given; a null, empty or whitespace feature is
+    /// shown as a placeholder instead of empty quotes.
     /// </summary>
     public NotSupportedResponse(string feature)
-        : base(ErrorCodes.NotSupported, $"The feature '{feature}' is not supported", "Not supported")
+        : base(ErrorCodes.NotSupported, $"The feature {QuoteName(feature)} is not supported", "Not supported")
     {
     }
 }
